The two wireless delete actions on the learning screen ask for confirmation without saying what will be erased. Deleting one device should show the chosen receiver, accessory type and index in the question, and deleting all devices should list every checked receiver, because a wrong "Yes" means enrolling hardware again. What is named must be exactly what gets deleted. If the single delete lacks a selection, the missing-data message should come before any question. If no receiver is checked for delete-all, show that same message and send nothing. The existing question wording stays as it is.

Both delete actions on this screen are guarded by a Yes/No question, and in both cases the question is a fixed resource string. For a single device it is DELETER_RF_DEVICE_QUESTION_TEXT or the variant that also moves devices to the main panel. For whole receivers it is DELETER_ALL_RF_DEVICE_QUESTION_TEXT. None of these is combined with anything the user has picked, so the dialog reads the same whichever device or receiver is about to be wiped.

In the single delete the order of work makes this unavoidable. The receiver, accessory type and index are fetched from the combo boxes only inside the branch that runs after Yes. When the question is built, the code does not yet know its own target. It also means that someone with nothing selected in the index box is first asked whether to delete, answers Yes, and only then hears RFMissingData.

There is a subtler effect of reading so late. A message box keeps the UI thread pumping, and the index list is probably refilled by work queued onto that thread when the panel answers. If such a refill lands while the question is open, the selection read after Yes can differ from the one the user was looking at. Naming the target in the question and then reading the combos again would make that worse, since the dialog would promise one device and the command could carry another.

So the selections have to move ahead of the question and be kept. I read receiver, accessory and index once, check them, describe them, ask, and let the rest of the method use those same three variables. The later lines that build the command from the accessory and the index value do not need to change, because the variable names and types are the same.

Take a receiver shown as "Receiver 1", an accessory type shown as "Detectors" and index 5. Today the dialog holds only the stock sentence, and Yes leads to a command whose suffix is 5. With the new lines the dialog holds the same sentence, an empty line, and then "- Receiver 1 / Detectors / 5". Yes leads to the same command as before. If the index box is empty, the present code asks first and complains second, while the new code shows the missing-data message at once and never asks.

The missing-data branch used to run after panelCDIAllocation had been cleared. I keep that clear in the branch, so the panel still ends up empty in that case. On the confirmed path the clear still happens after Yes, and answering No still leaves the panel alone. Putting a single clear ahead of everything would be shorter, but it would wipe the panel for a user who declines, and nobody asks for that.

For the description I use the Text of the three combo boxes. That is the wording the user sees on the screen at that moment, already in the right language, and it needs no knowledge of how a DropDownItem stores its caption. I join the parts with slashes on one line, because an index standing alone on its own line, just "5", would tell the reader very little.

The more obvious design would be new resource strings with placeholders, such as a sentence that takes the receiver and index. That reads better, but it means a changed text in every language the program ships, and a translation that lags behind would lose the very detail I want to add. Appending the on-screen names under the existing sentence needs no translated text at all, and the present questions keep their wording.

Delete-all has the same blind question plus a gap of its own. It asks, builds the bundle, and then walks every item with a separate counter to find the checked ones. If none is checked, the loop adds nothing and FireRequestTransferEvent still sends the bundle. I have not confirmed whether the button can be enabled in that state, since that depends on how individual unchecking is handled, but a question that lists its targets has nothing to list there. Reporting the missing data and stopping is the only sensible answer.

I collect the checked receivers first, into a list of DropDownItem, and use that one list twice: for the names in the question and for the commands afterwards. This gives the same guarantee as in the single delete, that what is named is what is sent. CheckedItems yields the checked entries in list order, so the commands come out in the same order as from the counted loop, and the counter is no longer needed.

With three receivers whose values are 1, 2 and 3, and the first and third checked, the present code asks the stock question and adds CommandRFDelAll followed by 1 and CommandRFDelAll followed by 3. The new code adds the same two commands in the same order, but the question now ends with two lines, one for the first receiver and one for the third. With nothing checked, the present code asks and then transfers a bundle without any receiver command, while the new code shows RFMissingData and transfers nothing.

Both actions share one small method that takes the question and the list of targets and returns whether the user said Yes. It keeps the application title, the Yes/No buttons and the question icon that all the present calls use. Sharing it keeps the two dialogs laid out alike. I considered putting the receiver names into the single-delete description routine as well, but that one speaks about combo boxes and the other about a checked list, so joining them would only obscure both.

Nothing outside needs to adapt. The handlers and DeleteWirelessDevice keep their signatures, and the neighbouring products carry their own copies of this screen, so their dialogs do not change. The cast of the sender still happens first, and a failure there or later in the method still ends in the existing error handling. One thing to check by eye is that ExMessageBox grows to fit several lines, which I expect but cannot tell from these calls.

A test should pin the behaviour at the seams that matter. For the single delete: with one selection empty, the missing-data message appears and no question follows; with all three set, the question contains each shown name, and No fires no request. For delete-all: the names in the question match the commands in the bundle one for one and in order, and an empty set of checks transfers nothing. A useful extra case changes the combo selection while the question is open and checks that the operation still carries the device that was named.

@@ -6,7 +6,8 @@
  * RFOperationsWindow. When that window ends without success, a second request typed from
  * BundleAttributeBusScan is fired and a warning is shown. The allocation index list is rebuilt
  * from _allocationIndexList whenever the accessory type changes, but only once _device is set and
- * the combo handles exist.
+ * the combo handles exist. Both delete actions read their targets first, name them in the Yes/No
+ * question and then delete exactly those targets.
  */
 using System;
 using System.Collections.Generic;
@@ -168,37 +169,36 @@
         /// <summary>
         /// The button that was pressed decides whether the delete also moves devices from a
         /// repeater to the main panel; only the wording of the confirmation and the operation flag
-        /// differ. Exceptions, including an invalid sender cast, are logged here and not rethrown.
+        /// differ. The confirmation names the selected receiver, accessory type and index, so a
+        /// missing selection is reported before anything is asked. Exceptions, including an invalid
+        /// sender cast, are logged here and not rethrown.
         /// </summary>
         private void DeleteWirelessDevice(object sender)
         {
             try
             {
                 var isDeleteAndMoveDevicesFromRepeaterToMain = IsDeleteAndMoveDevicesFromRepeaterToMainAction(sender);
-                var dialogResult = DialogResult.None;
-                if (isDeleteAndMoveDevicesFromRepeaterToMain)
-                {
-                    dialogResult = ExMessageBox.Show(Properties.Resources.DELETER_RF_DEVICE_AND_MOVE_TO_MAIN_PANEL_QUESTION_TEXT, Properties.Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    dialogResult = ExMessageBox.Show(Properties.Resources.DELETER_RF_DEVICE_QUESTION_TEXT, Properties.Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
+                // The selections are read once, before the question. The device named there is the
+                // one deleted below, even if the combos are refilled while the question is open.
+                var receiver = (DropDownItem) comboBoxWirelessReceiver.SelectedItem;
+                var accessory = (DropDownItem) comboBoxWirelessAccessoryType.SelectedItem;
+                var index = (DropDownItem) comboBoxWirelessAlocateIndex.SelectedItem;
+                if (receiver == null || accessory == null || index == null)
+                {
+                    panelCDIAllocation.Controls.Clear();
+                    ExMessageBox.Show(Properties.Resources.RFMissingData, Properties.Resources.APP_TITLE, MessageBoxButtons.OK);
+                    return;
+                }
+
+                var question = isDeleteAndMoveDevicesFromRepeaterToMain
+                    ? Properties.Resources.DELETER_RF_DEVICE_AND_MOVE_TO_MAIN_PANEL_QUESTION_TEXT
+                    : Properties.Resources.DELETER_RF_DEVICE_QUESTION_TEXT;
+                var targets = new List<string> { DescribeSelectedWirelessDevice() };
 
                
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // The selections are read only after the user confirms. A missing receiver,
-                    // accessory or index stops the delete with the missing-data message.
+                if (ConfirmWirelessDelete(question, targets))
+                {
                     panelCDIAllocation.Controls.Clear();
-                    var receiver = (DropDownItem) comboBoxWirelessReceiver.SelectedItem;
-                    var accessory = (DropDownItem) comboBoxWirelessAccessoryType.SelectedItem;
-                    var index = (DropDownItem) comboBoxWirelessAlocateIndex.SelectedItem;
-                    if (receiver == null || accessory == null || index == null)
-                    {
-                        ExMessageBox.Show(Properties.Resources.RFMissingData, Properties.Resources.APP_TITLE, MessageBoxButtons.OK);
-                        return;
-                    }
 
                     // The delete command is the accessory's second parameter with the index value
                     // appended: a prefix P and index 5 give P5. ParametersList must hold at least
@@ -249,6 +249,37 @@
             // plain delete. A sender of another type makes the cast throw.
             var buttonOrange = (ButtonOrange) control;
             return buttonOrange.Equals(buttonDeleteAndMoveDevicesToReceiver);
+        }
+
+        /// <summary>
+        /// Describes the selected wireless device by the texts shown in the combo boxes, for
+        /// example "Receiver 1 / Detectors / 5".
+        /// </summary>
+        private string DescribeSelectedWirelessDevice()
+        {
+            return string.Join(" / ",
+                comboBoxWirelessReceiver.Text,
+                comboBoxWirelessAccessoryType.Text,
+                comboBoxWirelessAlocateIndex.Text);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with the targets of the delete listed below it, one per line.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmWirelessDelete(string question, List<string> targets)
+        {
+            // The empty line keeps the question apart from the list of targets.
+            var lines = new List<string> { question, string.Empty };
+            foreach (var target in targets)
+            {
+                lines.Add($"- {target}");
+            }
+
+            var dialogResult = ExMessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                Properties.Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
         }
        
         /// <summary>
@@ -398,30 +429,35 @@
         /// <summary>
         /// Sends one bundle to every checked receiver without an operations window. The bundle gets
         /// one delete-all command per checked receiver, made of CommandRFDelAll and the receiver's
-        /// index value.
+        /// index value. The question lists the checked receivers; with none checked, the
+        /// missing-data message is shown and nothing is sent.
         /// </summary>
         private void buttonDeleteAll_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 if (e.Button != MouseButtons.Left) return;
-                var question = ExMessageBox.Show(
-                        Properties.Resources.DELETER_ALL_RF_DEVICE_QUESTION_TEXT,
-                        Properties.Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (question != DialogResult.Yes) return;
+                var receivers = GetCheckedWirelessReceivers();
+                if (receivers.Count == 0)
+                {
+                    ExMessageBox.Show(Properties.Resources.RFMissingData, Properties.Resources.APP_TITLE, MessageBoxButtons.OK);
+                    return;
+                }
+
+                var targets = new List<string>();
+                foreach (var receiver in receivers)
+                {
+                    targets.Add(checkedListBoxDeleteRfDevice.GetItemText(receiver));
+                }
+                if (!ConfirmWirelessDelete(Properties.Resources.DELETER_ALL_RF_DEVICE_QUESTION_TEXT, targets)) return;
                 var bundle = Bundle.Generate(this, DeleteAllWirelesDevices, tagProtocol.LightSys, tagOperationDirection.Send);
 
-                // foreach over Items gives no position, so i is advanced on every pass to keep
-                // GetItemChecked in step with the current item. With nothing checked, the bundle
-                // is still sent, holding no per-receiver commands.
-                var i = 0;
-                foreach (var itemRow in checkedListBoxDeleteRfDevice.Items)
-                {
-                    if (checkedListBoxDeleteRfDevice.GetItemChecked(i++))
-                    {
-                        var receiverCommandIndex = Convert.ToInt16(((DropDownItem) itemRow).Value);
-                        bundle.Add(new VariantItem($"{CommandsText.CommandRFDelAll}{receiverCommandIndex}", null, true));
-                    }
+                // The commands come from the same list that the question was built from, so only
+                // the receivers named there are cleared.
+                foreach (var receiver in receivers)
+                {
+                    var receiverCommandIndex = Convert.ToInt16(receiver.Value);
+                    bundle.Add(new VariantItem($"{CommandsText.CommandRFDelAll}{receiverCommandIndex}", null, true));
                 }
                 
                 FireRequestTransferEvent(bundle);
@@ -433,6 +469,19 @@
 
         }
         
+        /// <summary>
+        /// Returns the checked receivers of the delete-all list, in the order they are shown.
+        /// </summary>
+        private List<DropDownItem> GetCheckedWirelessReceivers()
+        {
+            var receivers = new List<DropDownItem>();
+            foreach (var itemRow in checkedListBoxDeleteRfDevice.CheckedItems)
+            {
+                receivers.Add((DropDownItem) itemRow);
+            }
+            return receivers;
+        }
+
         private void comboBoxIdentificationBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The serial code box is editable only when identification is by serial number. Focus
